A line can tell a consumer how much whitespace stands before its first visible character, and what that first character and code point are, but it has no matching answers for its end. Even the trimmed character sequence keeps trailing whitespace, so its last element may well be a space. Let a line also report how much whitespace follows its last visible character, its characters without whitespace at either end, and its last visible character and code point. Blank lines must give sensible answers, and everything a line reports today must stay as it is.

The class is built around one end of the line. LeadingWhiteSpaceCharCount counts whitespace from the start and caches the result, WhiteSpaceTrimmedTextCharacters skips that many characters, and the methods for the first visible character and first code point build on it. Nothing does the same from the other side. Anyone who wants to know how a line ends, for instance whether it closes with a hyphen or a full stop, has to walk TextCharacters themselves and repeat the whitespace test.

The name WhiteSpaceTrimmedTextCharacters makes this easier to get wrong, because it suggests a trim on both sides while the body is a single Skip. Take a line with the characters " ", "A", "-", " ", " ". Today the leading count is 1 and the trimmed sequence is "A", "-", " ", " ", four characters whose last one is a space. A consumer that takes the last element expecting the hyphen gets whitespace. With the new members the trailing count is 2, the visible characters are "A" and "-", and both the last visible character and the last code point are the hyphen.

The tempting fix is to make WhiteSpaceTrimmedTextCharacters trim both ends. I decide against it, because the rewriter of line buckets turns that sequence into an array and works from it, so dropping its tail would change what that code receives. The method therefore keeps its behaviour, and a separate VisibleTextCharacters carries the two-sided meaning. Its summary says plainly that the older method only removes the leading part, so the next reader does not have to discover the difference from the body.

The case that needs a decision is a line made only of whitespace. Counting independently from each end would give a line of two spaces a leading count of 2 and a trailing count of 2, four whitespace characters in a line that holds two. Subtracting both counts from the length would then yield minus two. I count the trailing whitespace over the sequence that has already lost its leading part, so a blank line has a leading count of 2 and a trailing count of 0. Leading, visible and trailing always add up to the number of characters in the line, and the length handed to Take is never negative.

That rule is not the only defensible one, so it belongs in the summary of TrailingWhiteSpaceCharCount rather than being left to surprise somebody. A line with no characters at all fits it too: both counts are 0 and the visible sequence is empty. The count sits in a nullable field beside the existing one, in the same form as the leading count. LineFragments is a readonly field, so the cached number has the same lifetime assumptions as the one already there.

For lines without visible text I follow the convention at the front of the line, where FirstNonWhiteSpaceTextCharacter is commented as returning null when the line is empty or all whitespace. LastOrDefault gives the same null directly, without needing an exception to detect the empty case. The last code point is null in that situation as well. The rewriter already falls back to an empty string when it asks for the first code point, so a null code point is probably a familiar shape to the code around this class.

The code point at the end cannot simply mirror the one at the start. At the start, taking two characters and reading the code point at index 0 works because a surrogate pair begins with its high half. From the end, the last character may be the low half, and index 0 of the last two characters would be wrong whenever they are two ordinary letters: for "AB" it would give "A". So I look at the last two visible characters and step back one only when char.IsSurrogatePair says they belong together.

As an example, a line holding "A", the pair D835 DC00 and a space has a trailing count of 1, provided IsWhitespace rejects surrogate halves, as it probably does. LastNonWhiteSpaceCodePoint then returns both halves as a two-character string, while LastNonWhiteSpaceTextCharacter returns the character for the low half alone. For a line that is just "A" the start index stays at the only character and "A" comes back. "Last" here means last in the order of TextCharacters, not rightmost on the page.

Tests should pin the mixed line from above, a line of only spaces, a line without trailing whitespace, and a line ending in a surrogate pair, with one assertion that the three parts add up to the full character count. I would also assert that WhiteSpaceTrimmedTextCharacters still returns its trailing spaces, since that is the behaviour most likely to be "tidied" by mistake later. The opening comment of the file names only the unrotated bounds and the leading count as the cached values, so it has to mention the trailing one too.

@@ -1,8 +1,9 @@
 /*
  * Groups the fragments of one text line and answers questions about it: its combined bounds, its
- * rotation group, its characters in order, and how much whitespace comes before the first visible
- * character. Bounds are computed once in the constructor, while the unrotated bounds and the
- * leading whitespace count are computed on first use and then cached.
+ * rotation group, its characters in order, how much whitespace comes before the first visible
+ * character and after the last one, and which visible characters it starts and ends with. Bounds
+ * are computed once in the constructor, while the unrotated bounds and the leading and trailing
+ * whitespace counts are computed on first use and then cached.
  */
 using Lornetec.PDF.Common.Primitives;
 using Lornetec.PDF.PDFium;
@@ -18,6 +19,7 @@
         public readonly IReadOnlyList<Fragment> LineFragments;
 
         private int? _leadingWhiteSpaceCount;
+        private int? _trailingWhiteSpaceCount;
         private Rectangle _unrotatedBounds;
 
         public LineBucket(IReadOnlyList<Fragment> lineFragments) {
@@ -61,8 +63,25 @@
         public int LeadingWhiteSpaceCharCount => _leadingWhiteSpaceCount
             ?? (_leadingWhiteSpaceCount = TextCharacters().TakeWhile(tc => tc.IsWhitespace()).Count()).Value;
 
+        /// <summary>
+        /// Counted once and cached. For example, the characters "A", " ", " " give 2. In a line that
+        /// is all whitespace every character counts as leading, so this is 0 and no character is
+        /// counted twice.
+        /// </summary>
+        public int TrailingWhiteSpaceCharCount => _trailingWhiteSpaceCount
+            ?? (_trailingWhiteSpaceCount = WhiteSpaceTrimmedTextCharacters().Reverse().TakeWhile(tc => tc.IsWhitespace()).Count()).Value;
+
         public IEnumerable<PDFiumDocument.TextCharacter> WhiteSpaceTrimmedTextCharacters() {
             return TextCharacters().Skip(LeadingWhiteSpaceCharCount);
+        }
+
+        /// <summary>
+        /// The characters without the whitespace at either end; whitespace between visible characters
+        /// stays. WhiteSpaceTrimmedTextCharacters, in contrast, removes only the leading whitespace.
+        /// </summary>
+        public IEnumerable<PDFiumDocument.TextCharacter> VisibleTextCharacters() {
+            int visibleCount = TextCharacters().Count() - LeadingWhiteSpaceCharCount - TrailingWhiteSpaceCharCount;
+            return WhiteSpaceTrimmedTextCharacters().Take(visibleCount);
         }
 
         public PDFiumDocument.TextCharacter FirstNonWhiteSpaceTextCharacter() {
@@ -81,5 +100,30 @@
             // characters are taken to read the whole code point.
             return UnicodeTools.CodePointAtIndex(WhiteSpaceTrimmedTextCharacters().Take(2).Select(tc => tc.Character).StringConcat(), 0);
         }
+
+        /// <summary>
+        /// Returns null for a line that is empty or all whitespace.
+        /// </summary>
+        public PDFiumDocument.TextCharacter LastNonWhiteSpaceTextCharacter() {
+            return VisibleTextCharacters().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns null for a line that is empty or all whitespace.
+        /// </summary>
+        public string LastNonWhiteSpaceCodePoint() {
+            char[] characters = VisibleTextCharacters().Select(tc => tc.Character).ToArray();
+            if (characters.Length == 0) {
+                return null;
+            }
+
+            // The last character may be the second half of a surrogate pair, and then the code point
+            // starts one character earlier.
+            int start = characters.Length - 1;
+            if (start > 0 && char.IsSurrogatePair(characters[start - 1], characters[start])) {
+                start--;
+            }
+            return new string(characters, start, characters.Length - start);
+        }
     }
 }
